Posting data and pinging a host can block the calling thread forever: if the server accepts the connection and then never answers, nothing ends the wait. Every exchange should have an upper limit. A ping gets 30 seconds, and running out of time counts as a failed ping, so the caller receives an empty dictionary. A post gets 100 seconds plus an allowance that grows with the length of its JSON, and running out of time reaches the caller as an AggregateException around a WebException, like other web failures. An exchange that is given up must not leave a connection open or bring down the process later.

Both public paths have the same shape today. WebPostString and TestPing call Submit, call Wait with no argument on the task that comes back, and then read Result in a using statement. Wait without an argument has no upper bound, so the calling thread is held for as long as the task runs.

How long the task runs is up to the server. Submit writes the body for anything but a GET and then reads Result on a task built from BeginGetResponse and EndGetResponse. If the server accepts the connection and stays silent, that inner task never finishes, neither does the outer one, and the caller is stuck. For a crash or usage reporter that is a bad trade: a sick collector can pin a thread in an otherwise healthy application.

The obvious remedy is to set request.Timeout, and it does not work here. HttpWebRequest applies Timeout to the blocking GetResponse and GetRequestStream calls and documents that it has no effect on the Begin/End pairs, which is what Submit uses. The limit therefore has to be enforced by this class, and I want a comment beside the constants saying so, because otherwise someone will try to simplify it back.

I also consider a limit inside Submit, one for each step. That gives two or three clocks to reason about and still leaves the outer Wait unbounded if the task is slow to be scheduled. One limit around the whole exchange is easier to state and covers connecting, writing the body and waiting for the answer. Since both callers repeat the same submit, wait and read sequence, I put it in one method, Exchange, which returns the response or throws.

A flat limit is fair to a ping but not to a post. A large body on a slow mobile link can take minutes and succeed today, and I do not want to cut it off. So a post starts from 100 seconds and gains one millisecond for every four characters of JSON. For 20,000 characters that is 100000 + 5000, or 105000 ms; for 4,000,000 characters it is 1100000 ms, a little over 18 minutes. The character count ignores compression, so it errs on the generous side for gzip bodies. A ping carries no body and gets 30000 ms flat.

The shape of the failure matters to callers. Failures of the task already come out of Wait as an AggregateException, and the catch block in TestPing flattens it and looks for a WebException as the first inner exception. If Exchange throws an AggregateException around a WebException, TestPing returns its empty dictionary without any new branch, and anyone who handles failed posts today handles this one too. For the status I choose RequestCanceled over Timeout, because the assembly probably targets a portable profile whose WebExceptionStatus lacks Timeout; for the same reason I use the four-argument WebException constructor.

Giving up is more than returning early. The task is still running and still owns a socket, so the request has to be aborted. Abort makes the pending operation complete with an error, which lets the pool thread inside Submit go. I also pass a cancellation token to Submit and check it between the body and the response. An aborted HttpWebRequest should refuse to begin a response anyway, but the code runs on several platforms and I prefer not to depend on each of them for that. If the task has not been scheduled yet when the limit passes, the token keeps it from starting at all.

The abandoned task then needs someone to receive its outcome. On .NET 4.0 a faulted task whose exception nobody observes rethrows from the finalizer and can end the process, and aborting practically guarantees a fault. So before cancelling I attach a continuation that reads Exception. The same continuation handles the close race in which the answer arrives just after the limit: it disposes the response, and it also disposes the response carried by a late WebException, since either would otherwise keep a connection busy. WebResponse implements Dispose explicitly on 4.0, hence the cast to IDisposable.

There is a quieter trap in moving from Wait to Wait with a limit. The unbounded Wait may run a task that has not started directly on the calling thread; the bounded one does not. StartNew without a scheduler uses the current one, so if a caller is itself running in a task on a single-threaded scheduler, the new task would queue behind the very thread that is waiting for it, and every exchange would use up its whole limit. I therefore name TaskScheduler.Default explicitly in StartNew, and on the continuation too. The consequence is that the request always runs on a pool thread, which is already the usual case.

As a worked example, take TestPing against a host that accepts the connection and never sends a byte. Under the present lines, Submit returns a task, response.Wait() blocks and the method never returns. Under the new lines, exchange.Wait (30000) returns false, the request is aborted, Exchange throws, the catch block finds a WebException, and the caller receives an empty dictionary after about 30 seconds. The same server given a post of 20,000 characters holds WebPostString forever today; afterwards the caller receives an AggregateException after about 105 seconds, with the message "No response within 105000 ms" on the inner exception.

Exchanges that finish in time should look the same as before. When the bounded Wait returns true, Exchange returns Result, and the using statements in both callers still dispose it. When the task fails within the limit, Wait throws just as the argument-free one does, with the same nesting. A null JSON string deserves a thought, because the allowance reads its length: I return the base limit for null, so that the failure still comes from writing the body rather than from a NullReferenceException in my arithmetic.

The signatures seen by other code do not move. The journal upload calls WebPostString with an endpoint, the JSON and WebPosterCompression.GZip, and that call compiles and means what it means today. The poster is still created with no arguments. Submit loses its default compression, which only the ping relied on, so the ping now passes None and the remark beside it has to change. Whether the code around the journal upload catches AggregateException still has to be checked, but any web failure can already produce one there.

I leave the CancellationTokenSource undisposed. It has no timer and nobody asks for its wait handle, so it holds nothing beyond memory, while disposing it as the abandoned task may still be looking at the token invites a needless question about ordering.

Tests should use a local listener. One that accepts and stays silent should make TestPing return an empty dictionary shortly after 30 seconds, and make a small post throw an AggregateException whose flattened inner exception is a WebException with status RequestCanceled. After that, a forced collection with finalizers should raise no unobserved task exception. A listener that answers after a few seconds should still yield its headers from the ping, and one that answers with a server error inside the limit should fail promptly and not wait the limit out. A ping issued from a task on a single-threaded scheduler should also succeed, which pins the choice of scheduler.

@@ -1,16 +1,18 @@
 /*
  * Sends JSON over HTTP POST, optionally gzip-compressed, and probes a host with a GET ping.
- * WebPostBlob and WebPostString build a request and hand it to Submit, which writes the body
- * through WriteStringToStream unless the method is GET, then waits for the response; each public
- * call blocks its caller until the exchange ends. GZip is used only when the platform reports
- * support, and the content type follows that choice. TestPing turns response headers into a
- * dictionary and maps web failures to an empty one.
+ * WebPostBlob and WebPostString build a request and hand it to Exchange, which runs Submit and
+ * blocks the caller until the response arrives or a time limit passes. Submit writes the body
+ * through WriteStringToStream unless the method is GET, then asks for the response. GZip is used
+ * only when the platform reports support, and the content type follows that choice. TestPing turns
+ * response headers into a dictionary and maps web failures, a passed limit included, to an empty
+ * one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Xamarin.InsightsCore
@@ -23,6 +25,14 @@
 
 	internal class WebPoster40 : IWebPoster
 	{
+		// Limits in milliseconds. HttpWebRequest applies its own Timeout only to the blocking calls,
+		// not to the Begin/End pairs used here, so this class has to enforce them itself.
+		const int PostTimeLimit = 100 * 1000;
+		const int PingTimeLimit = 30 * 1000;
+
+		// A post gets one extra millisecond for every this many characters of JSON.
+		const int JsonCharactersPerMillisecond = 4;
+
 		#region IWebPoster implementation
 
 		public void WebPostBlob (string host, string apiKey, ApiBlob blob)
@@ -34,9 +44,10 @@
 
 		/// <summary>
 		/// Runs the whole exchange on a task, so failures reach the caller wrapped in an
-		/// AggregateException when it waits or reads Result.
-		/// </summary>
-		static Task<WebResponse> Submit (WebRequest request, string json, WebPosterCompression compressionType = WebPosterCompression.None)
+		/// AggregateException when it waits or reads Result. Cancelling the token skips the steps
+		/// not yet begun; the step in progress ends only when the request is aborted.
+		/// </summary>
+		static Task<WebResponse> Submit (WebRequest request, string json, WebPosterCompression compressionType, CancellationToken cancellation)
 		{
 			return Task.Factory.StartNew (() => {
 				// The body must be fully written and its stream closed before the response is
@@ -49,10 +60,18 @@
 					}, null).Wait ();
 				}
 
+				cancellation.ThrowIfCancellationRequested ();
+
 				return Task.Factory.FromAsync<WebResponse> (request.BeginGetResponse, response => request.EndGetResponse (response), null).Result;
-			});
-		}
-
+				// A wait with a limit never runs the task on the waiting thread, so the task must not
+				// be queued to a scheduler which that thread may be blocking.
+			}, cancellation, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Posts the JSON and blocks until the server answers. Web failures, including an answer
+		/// that does not come within the time limit, throw an AggregateException.
+		/// </summary>
 		public void WebPostString (string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip)
 		{
 			HttpWebRequest request = HttpWebRequest.Create (endpoint) as HttpWebRequest;
@@ -77,14 +96,16 @@
 				break;
 			}
 
-			Task<WebResponse> response = Submit (request, json, compressionType);
-			response.Wait();
-			using (WebResponse rr = response.Result) {
+			using (WebResponse rr = Exchange (request, json, compressionType, GetPostTimeLimit (json))) {
 				// The response is disposed once its headers are logged.
 				Device.PlatformServices.LogDebug ("response headers: " + rr.Headers);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the response headers of the host's ping, or an empty dictionary when the ping
+		/// fails or is not answered within the time limit.
+		/// </summary>
 		public IDictionary<string, string> TestPing (string host)
 		{
 			Device.PlatformServices.LogDebug ("Trying ping: " + host + "/ping");
@@ -97,11 +118,9 @@
 
 				request.Method = "GET";
 				
-				// Being a GET, the empty body is never written, and the default None compression
+				// Being a GET, the empty body is never written, and the compression passed here
 				// does not matter.
-				Task<WebResponse> response = Submit (request, "");
-				response.Wait();
-				using (WebResponse rr = response.Result) {
+				using (WebResponse rr = Exchange (request, "", WebPosterCompression.None, PingTimeLimit)) {
 					var dict = new Dictionary<string, string> ();
 					foreach (var key in rr.Headers.AllKeys) {
 						dict [key] = rr.Headers [key];
@@ -116,7 +135,7 @@
 			catch (AggregateException ex)
 			{
 				// Only a WebException as the first inner exception counts as a failed ping; any
-				// other failure propagates.
+				// other failure propagates. Exchange reports a passed time limit in this form too.
 				if (ex.Flatten ().InnerException is WebException) {
 					return new Dictionary<string, string> ();
 				}
@@ -124,6 +143,56 @@
 			}
 		}
 		#endregion
+
+		static int GetPostTimeLimit (string json)
+		{
+			// A null body is left to fail when it is written.
+			if (json == null) {
+				return PostTimeLimit;
+			}
+			return PostTimeLimit + json.Length / JsonCharactersPerMillisecond;
+		}
+
+		/// <summary>
+		/// Submits the request and blocks until the response arrives or the limit in milliseconds
+		/// passes. A passed limit throws an AggregateException around a WebException.
+		/// </summary>
+		static WebResponse Exchange (WebRequest request, string json, WebPosterCompression compressionType, int timeLimit)
+		{
+			var cancellation = new CancellationTokenSource ();
+			Task<WebResponse> exchange = Submit (request, json, compressionType, cancellation.Token);
+
+			// A failure within the limit is thrown by Wait itself.
+			if (exchange.Wait (timeLimit)) {
+				return exchange.Result;
+			}
+
+			// Nobody waits for the task from here on, so its outcome is handed over before it is
+			// stopped.
+			exchange.ContinueWith (late => ReleaseLateOutcome (late), TaskScheduler.Default);
+			cancellation.Cancel ();
+			request.Abort ();
+
+			throw new AggregateException (new WebException ("No response within " + timeLimit + " ms", null, WebExceptionStatus.RequestCanceled, null));
+		}
+
+		static void ReleaseLateOutcome (Task<WebResponse> exchange)
+		{
+			WebResponse response = null;
+			if (exchange.Status == TaskStatus.RanToCompletion) {
+				response = exchange.Result;
+			} else if (exchange.Exception != null) {
+				// Reading Exception marks it as observed; left unobserved it could end the process
+				// when the task is finalized.
+				var failure = exchange.Exception.Flatten ().InnerException as WebException;
+				response = failure == null ? null : failure.Response;
+			}
+
+			// An undisposed response would keep its connection busy.
+			if (response != null) {
+				((IDisposable)response).Dispose ();
+			}
+		}
 
 		static void WriteStringToStream (Stream stream, string content, WebPosterCompression compressionType)
 		{
